Reading optional text fields from update request XML is spelled out by hand for every field. Contact details and unit names repeat the same fetch, null check and copy, and the institution identifiers look each child up twice in one expression. The rule for an absent field is buried in that repetition, and a new field invites a copy that tests one name and reads another. Each optional text field of institutions, addresses and institution units should be stated once, on one line. Parsed results must stay the same, including for absent and empty elements.

The parsing of institutions, addresses and institution units is mostly a mapping from XML child names to properties, but it does not read like one. In the address code, nine text children, from add-line1 to email-work, each take five lines: assign the shared node variable, compare it with null, open a brace, copy Value, close the brace. The useful information in each group is one element name and one property name. Everything else is the same sentence repeated.

The institution identifiers have a different form of the same trouble. IBAN, Ico, Dic and the three Idno properties each use a conditional that calls el.Element with a name, compares the result with null, and calls el.Element again with the same name to take Value. The name stands twice in each line, and nothing makes the two agree. A line that tests one child and reads another would compile, and it would throw only for a document that has the first and lacks the second.

The unit name has the address form again, in two separate methods, both reading instunit-name into iu.Name. So one small rule, copy the text if the child is there, is written out eleven times in long form and six more times as a conditional. I want each field to take one line that carries its element name once.

Before choosing a form I have to separate two behaviours that look alike. For the identifiers, an absent child explicitly gives null. For the address fields and the unit name, an absent child means the property is not touched at all, so it keeps whatever the new object starts with. Those two agree only if every such property starts as null. That is probably so for plain string properties, but it depends on how the value classes are written, and this work has no reason to lean on it.

For the identifiers the simplest exact equivalent is the explicit string conversion that LINQ to XML defines on XElement. Applied to null it gives null, and applied to an element it gives that element's Value. That is the whole meaning of the present conditional, with one lookup instead of two. The lines already sit in an object initializer that casts the id attribute to string in the same way, so the form is not new to the reader. No helper is needed there.

Using that cast for the address fields as well would be tempting, because it would make everything uniform. I decide against it, since a missing zip would then write null into ZipCode where today nothing is written. A fallback such as keeping the property's own value through the null-coalescing operator would preserve the result, but it names the property twice on each line, which is the same kind of duplication I am trying to get rid of. It would also run the setter for absent children.

So I add one small private method, ReadOptionalText, that takes the element, the child name and an action receiving the text. It looks the child up, and only when the child exists does it call the action with Value. The condition stays exactly the one used now, a test for a null element, and the assignment still happens only in that case. The Action type comes from System, and nothing in the method goes beyond what the existing blocks already call.

Take an address element whose children are a zip of 12345 and an empty city, with no fax-work. Under the present lines ZipCode becomes "12345", City becomes an empty string because the element exists and its Value is empty, and Fax is never assigned. Under the new lines the action for zip receives "12345", the action for city receives the empty string, and the action for fax-work is not called. All three properties end in the same state. The empty city matters most here: a test for an empty string instead of a null element would change it, so the helper must not do that.

Take an institution element with an ICO child holding 123 and no DIC child. Today the first conditional finds ICO, looks it up again and yields "123", while the second finds nothing and yields null. With the cast, Ico is "123" and Dic is null. An ICO element that is present but empty gives an empty string both ways, since the conversion returns Value and does not turn blank text into null.

Not every optional child is plain text, and I keep the helper away from the others. The street-id element is converted to a Guid and wrapped in a Street, and its comment notes that bad text throws there. The address child of a unit is passed on so that its District can be read. Both keep their own node variable and null check. Widening the helper to hand over the whole element would cover them, but every text line would then have to spell out Value again, for the sake of two single uses.

Since the text fields no longer use the shared node variable, its declaration has to move. In the address code it is declared at street-id, and in the unit code at the address child. In the method that reads one side of a unit request it disappears, because the name was its only use there. This is a small gain of its own: the variable now holds one thing in each method instead of being reassigned from field to field. The lambda parameter is called text, so it does not clash with node in the same scope.

Order is worth a look as well. The address properties are still assigned in the same sequence, and the id is still read before any of them, so an element without a usable id fails at the same point as before. In the unit code the name is still set before the address is loaded. The helper runs its action immediately and stores nothing, so capturing the object under construction in the lambda has no delayed effect. The cost is a small delegate per field, which is negligible next to parsing the document.

Callers notice nothing. The service maps each stored record through Create, and the person parsing reuses the shared loaders; the names, parameters and return types of the methods I touch stay as they are. The only addition is private. I do not alter any element name, because stored request documents depend on those strings exactly, including the mixed upper and lower case of names such as IBAN and instunit-name.

A test should pin the three states of a text child: present with text, present but empty, and absent. For an address, the absent case is best compared with a freshly constructed Address rather than with null, so that it checks the rule and not an assumption about defaults. One document with a distinct value in every contact field would catch a swapped pair, such as the two work phones, which is the likeliest slip in this kind of rewrite. The identifiers deserve the same treatment, with null expected for the absent ones.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Passes the text of the named child to the given assignment. An absent child skips the
+        /// assignment, so the target property keeps its default, while a present but empty child
+        /// assigns an empty string.
+        /// </summary>
+        private static void ReadOptionalText(XElement el, string name, Action<string> assign)
+        {
+            var node = el.Element(name);
+            if (node != null)
+            {
+                assign(node.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads an institution element. The id attribute and the company-name child are required:
         /// new Guid on a null string throws, and so does Value on a missing element. Each
         /// identifier child that is absent becomes null. The chain provider is not taken from the
@@ -82,12 +96,12 @@
             {
                 Id = new Guid((string)el.Attribute("id")),
                 Name = el.Element("company-name").Value,
-                IBAN = el.Element("IBAN") != null ? el.Element("IBAN").Value : null,
-                Ico = el.Element("ICO") != null ? el.Element("ICO").Value : null,
-                Dic = el.Element("DIC") != null ? el.Element("DIC").Value : null,
-                Idno1 = el.Element("IDNO1") != null ? el.Element("IDNO1").Value : null,
-                Idno2 = el.Element("IDNO2") != null ? el.Element("IDNO2").Value : null,
-                Idno3 = el.Element("IDNO3") != null ? el.Element("IDNO3").Value : null,
+                IBAN = (string)el.Element("IBAN"),
+                Ico = (string)el.Element("ICO"),
+                Dic = (string)el.Element("DIC"),
+                Idno1 = (string)el.Element("IDNO1"),
+                Idno2 = (string)el.Element("IDNO2"),
+                Idno3 = (string)el.Element("IDNO3"),
             };
             var type = el.Element("institution-type");
             if (type != null)
@@ -147,53 +161,17 @@
             }
             var a = new Address { Active = true };
             a.Id = new Guid((string)el.Attribute("id"));
-            var node = el.Element("add-line1");
-            if (node != null)
-            {
-                a.Line = node.Value;
-            }
-            node = el.Element("zip");
-            if (node != null)
-            {
-                a.ZipCode = node.Value;
-            }
-            node = el.Element("city");
-            if (node != null)
-            {
-                a.City = node.Value;
-            }
-            node = el.Element("phone-work-1");
-            if (node != null)
-            {
-                a.PhoneWork1 = node.Value;
-            }
-            node = el.Element("phone-work-2");
-            if (node != null)
-            {
-                a.PhoneWork2 = node.Value;
-            }
-            node = el.Element("phone-home");
-            if (node != null)
-            {
-                a.PhoneHome = node.Value;
-            }
-            node = el.Element("phone-cell");
-            if (node != null)
-            {
-                a.PhoneCell = node.Value;
-            }
-            node = el.Element("fax-work");
-            if (node != null)
-            {
-                a.Fax = node.Value;
-            }
-            node = el.Element("email-work");
-            if (node != null)
-            {
-                a.EmailWork = node.Value;
-            }
-
-            node = el.Element("street-id");
+            ReadOptionalText(el, "add-line1", text => a.Line = text);
+            ReadOptionalText(el, "zip", text => a.ZipCode = text);
+            ReadOptionalText(el, "city", text => a.City = text);
+            ReadOptionalText(el, "phone-work-1", text => a.PhoneWork1 = text);
+            ReadOptionalText(el, "phone-work-2", text => a.PhoneWork2 = text);
+            ReadOptionalText(el, "phone-home", text => a.PhoneHome = text);
+            ReadOptionalText(el, "phone-cell", text => a.PhoneCell = text);
+            ReadOptionalText(el, "fax-work", text => a.Fax = text);
+            ReadOptionalText(el, "email-work", text => a.EmailWork = text);
+
+            var node = el.Element("street-id");
             if (node != null)
             {
                 // The explicit XElement-to-Guid conversion parses the element text, so text that
@@ -342,13 +320,9 @@
                 return null;
             }
             var iu = new InstitutionUnit { Id = new Guid((string)el.Attribute("id")) };
-            var node = el.Element("instunit-name");
-            if (node != null)
-            {
-                iu.Name = node.Value;
-            }
+            ReadOptionalText(el, "instunit-name", text => iu.Name = text);
             iu.Address = LoadAddress(el.Element("contact-info"));
-            node = el.Element("address");
+            var node = el.Element("address");
             if (node != null)
             {
                 iu.Address.District = LoadDistrict(node.Element("District"));
@@ -652,11 +626,7 @@
             // Inside the institution-unit child, the address child is required as well, because
             // its district is read through a chained Element call.
             iu.Address.District = LoadDistrict(el.Element("address").Element("district"));
-            var node = el.Element("instunit-name");
-            if (node != null)
-            {
-                iu.Name = node.Value;
-            }
+            ReadOptionalText(el, "instunit-name", text => iu.Name = text);
             // The unit id is read from the "id" attribute. When it is absent, the
             // id stays empty, which skips the database reload below.
             var att = el.Attribute("id");
